Transaction queries send only calendar days, but the day is read straight off whatever date the caller passes. A UTC moment late in the evening is already the next day in a shop east of Greenwich, so the query covers the wrong day there.

Let callers optionally give a shop's time zone when they create the service. UTC and local dates should then be queried as that zone's days, dates of unspecified kind should keep the day they carry, and the order check should compare days only. Without a time zone, everything must work as it does today.

`GetValidatedTransactionsAsync` takes two nullable `DateTime` values and formats each one with `yyyy-MM-dd`. The time of day is dropped, and nothing looks at the value's `Kind`. So the day in the query is the day of whichever clock the value was read from, and the request carries nothing that could tell the server which clock that was.

A concrete case shows the gap. Take a shop three hours ahead of UTC and a `from` of 2024-05-01 22:30 in UTC. In the shop it is already 01:30 on 2 May, but the present expression produces `/?fromDate=2024-05-01`. With the shop's zone known, the value becomes 2024-05-02 01:30 and the query reads `/?fromDate=2024-05-02`. For a shop west of Greenwich the slip goes the other way in the early hours of UTC.

I want the zone to be a property of the service and not of each call. One service is tied to one API key, which probably stands for one business in one place, so the zone rarely varies between calls. An extra parameter on the method would also be awkward: the class implements `IEValidationService`, and code that holds the service through that interface would not get the new parameter unless the interface changed too. A second constructor taking a `TimeZoneInfo` reaches those users without touching the method's signature. It chains to the existing constructor, so the API service is still created in one place.

The current callers create the service with the API key alone, and that has to remain exactly as it is. With no zone set, the helper that works out the day hands the value back untouched, time of day included, so both the order check and the formatted text come out as they do now. A null zone passed to the new constructor means the same thing, which spares a caller with an optional setting from having to choose between two constructors.

`Kind` needs care. UTC and local values both name a moment, so converting them is sound. An unspecified value, such as `new DateTime(2024, 5, 1)`, usually comes from a date picker or a literal and already means a calendar day. `ToUniversalTime` would treat it as machine-local time, and on a machine far from the shop that could move it to a neighbouring day. I therefore keep the day such a value carries and convert only the other two kinds.

For the conversion I go through `ToUniversalTime` and then `TimeZoneInfo.ConvertTimeFromUtc`. The first step leaves a UTC value alone and turns a local one into UTC, so one expression serves both kinds. Calling `TimeZoneInfo.ConvertTime` directly looks shorter, but it throws for a local time that falls in the hour skipped when clocks go forward. A date filter should not fail over that.

The order check has to work on the same days that are sent. Suppose the zone is set, `from` is 2024-05-01 22:30 UTC and `to` is an unspecified 2024-05-02 00:00. Converted but with its time kept, `from` would be 01:30 on 2 May and the pair would be refused, although both dates name 2 May. Cutting to `.Date` before comparing gives a valid one-day query, `/?fromDate=2024-05-02&toDate=2024-05-02`. It follows that, with a zone, a `from` of 15:00 and a `to` of 09:00 on one unspecified day are accepted, while without a zone that pair still gets "To date cannot be lower than from date." I think that difference is right, because it only appears once the caller has asked for days in a zone.

Null dates keep their meaning. The helper returns null for null, the lifted comparison is still false when either side is missing, and the `?` or `&` choice still depends on whether the first date is present. I also put the path in a local variable with one date per line, since the single long expression is hard to check by eye. The parameter names and the date format stay the same, so the server sees the same kind of request as before.

Tests should pin the path sent for the 22:30 UTC example with and without a zone, using a fixed-offset zone from `TimeZoneInfo.CreateCustomTimeZone` so the result does not depend on the machine. They should also cover an unspecified date that keeps its day, a same-day pair with reversed times in both modes, a pair whose days really are reversed being refused with a zone, and each date given alone. The API service is created inside the constructor, so such tests probably have to observe the request from the receiving end; how best to do that still has to be checked.

@@ -2,6 +2,8 @@
  * Gives typed e-validation operations for exit points and transactions. It builds each endpoint
  * path, checks simple input, and passes the call to an EvalidationAPIService created with the API
  * key. Input that fails a check gets a failed result straight away and no request is sent.
+ * A time zone can be given as well; the dates of a transaction query are then sent as calendar
+ * days of that zone.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels.EValidation;
@@ -17,9 +19,18 @@
     {
         private IEvalidationAPIService _eValidationService { get; set; }
 
+        // Zone whose calendar days are used in transaction queries; null sends the dates as given.
+        private readonly TimeZoneInfo _timeZone;
+
         public EvalidationService(string apiKey)
         {
             _eValidationService = new EvalidationAPIService(apiKey);
+        }
+
+        // The time zone is normally the one of the shop. Passing null is the same as leaving it out.
+        public EvalidationService(string apiKey, TimeZoneInfo timeZone) : this(apiKey)
+        {
+            _timeZone = timeZone;
         }
 
         public async Task<APIExitPointsResult> GetExitPointsAsync()
@@ -42,18 +53,45 @@
 
         public async Task<APIValidatedTransactionsResult> GetValidatedTransactionsAsync(DateTime? from = null, DateTime? to = null)
         {
+            var fromDay = ToQueryDay(from);
+            var toDay = ToQueryDay(to);
+
             // With nullable DateTime the comparison is false when either date is null, so this
             // check only runs when both are given.
-            if (to < from)
+            if (toDay < fromDay)
             {
                 return new APIValidatedTransactionsResult { Success = false, Message = "To date cannot be lower than from date." };
             }
             // Builds the query by hand: from only gives "/?fromDate=<from>", to only gives
             // "/?toDate=<to>", and both give "/?fromDate=<from>&toDate=<to>", each as yyyy-MM-dd.
             // Because the path then holds "?", the API key is appended with "&".
-            var result = await _eValidationService.GetAsync<APIValidatedTransactionsResult>(EValidationEndPoints.TransactionsEndPoint + (from == null ? string.Empty : "/?fromDate=" + ((DateTime)from).ToString("yyyy-MM-dd")) + (to == null ? string.Empty : (from == null ? "/?toDate=" : "&toDate=") + ((DateTime)to).ToString("yyyy-MM-dd")));
+            var path = EValidationEndPoints.TransactionsEndPoint
+                + (fromDay == null ? string.Empty : "/?fromDate=" + ((DateTime)fromDay).ToString("yyyy-MM-dd"))
+                + (toDay == null ? string.Empty : (fromDay == null ? "/?toDate=" : "&toDate=") + ((DateTime)toDay).ToString("yyyy-MM-dd"));
+            var result = await _eValidationService.GetAsync<APIValidatedTransactionsResult>(path);
 
             return result;
+        }
+
+        // Gives the day that a transaction query should use for the date. Without a time zone the
+        // date comes back exactly as given, time of day included.
+        private DateTime? ToQueryDay(DateTime? date)
+        {
+            if (date == null || _timeZone == null)
+            {
+                return date;
+            }
+
+            var value = (DateTime)date;
+
+            // An unspecified kind does not name a moment, so it is taken as a calendar day already.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value.Date;
+            }
+
+            // ToUniversalTime leaves a UTC value alone and turns a local one into UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), _timeZone).Date;
         }
 
         public async Task<APIResultErrors> PostTransactionAsync(Transaction transaction)
